The two menu tests spell the same mechanics out by hand more than once. The "find the tree, press keys, then ask whether Advanced settings shows" sequence appears three times. The reflective call to a protected On method is written twice with the same binding flags, once for the help link and once for the close box. The close box's top-left pixel read is also duplicated. This makes the tests hard to read as the key and mouse scenarios they describe. Each of these mechanics should be written once, every existing assertion should keep its meaning, and the same UI-thread handling should apply.

The first test fetches `treeViewWiFi` into a local `tree` after starting the form. After restarting the form it fetches it again into the same variable. Around each `Ui.Press` it then calls `AdvancedShown(form)`, which looks the same tree up a third time inside `Ui.Run`. Each step is a pair of lines: press some keys, then assert whether the nodes show. The pair appears three times: for the near miss ending in `Keys.Insert`, for `Ui.ShowAdvancedKeys`, and for the twelve keys followed by `Keys.Delete`. The local `tree` exists only to feed `Ui.Press`, and having to re-fetch it after the restart is easy to forget.

The second test has two reflective calls to protected members. One looks up `OnLinkClicked` on `LinkLabel` with `BindingFlags.Instance | BindingFlags.NonPublic`, stores it in `onLinkClicked`, and invokes it inside `Ui.Post`. The other is the `raise` lambda. It repeats the same lookup and binding flags against `typeof(Control)` for a method named by string, and builds the one-element `object[]` inline. Separately, `((Bitmap)close.Image).GetPixel(0, 0)` wrapped in `Ui.Run` is written once in `after` and once for `normal`, with the explanatory comment attached to only one of them.

I plan three small private static helpers next to `AdvancedShown`, so each mechanic lives in one place. `PressAndCheck(form, params Keys[] keys)` looks up the tree, presses the keys and returns `AdvancedShown(form)`. The first test can then state each step as a single assertion, and the `tree` local goes away. `CallProtected(type, name, target, arg)` performs the `GetMethod` lookup with the same binding flags and invokes it with one argument. `TopLeft(box)` reads pixel (0,0) of the box's image on the UI thread. The comment saying the top-left pixel tells which image is shown moves onto that helper.

One alternative is a single helper that both looks up the method and runs it on the UI thread. It does not fit the two call sites. The link click must go through `Ui.Post` so the test thread stays free to dismiss the message box, while the close box events go through `Ui.Run`. The helper therefore only does the reflection, and each caller keeps its own threading. I have `CallProtected` return the `object` from `Invoke` rather than `void`. That way the lambdas handed to `Ui.Run` and `Ui.Post` keep exactly the value-returning shape they have today. I do not want to assume that `Ui.Run` has an overload for actions.

For `PressAndCheck` I use `params Keys[]`. `Ui.Press` is already called both with six loose keys and with whole arrays (`Ui.ShowAdvancedKeys` and the result of `ToArray()`), so it probably takes `params Keys[]` itself. Forwarding the array covers all three existing calls unchanged. The helper re-fetches the tree on every call, which is what the restart needs anyway: after `Ui.StartForm(keepSettings: true)` the old tree belongs to a disposed form.

Here is how the examples behave. Today the near miss presses G, A, O, J, I, Insert on the tree, and `AdvancedShown` then yields false. Under the new lines, `PressAndCheck(form, Keys.G, Keys.A, Keys.O, Keys.J, Keys.I, Keys.Insert)` presses the same six keys on the same tree and returns false, which `Assert.False` checks. The removal case builds thirteen keys, the first twelve of `Ui.ShowAdvancedKeys` plus `Keys.Delete`, and expects false, exactly as before. For the close box, `raise("OnMouseDown")` still resolves `OnMouseDown` on `Control` and invokes it virtually on `close`, with a left `MouseEventArgs` at (5,5). The other names still receive `EventArgs.Empty`. The conditional expression types to `EventArgs` and is passed as the single argument, just as it sat in the array before.

Some things deliberately stay as they are. The initial `Assert.False(AdvancedShown(form))` and the check right after the restart involve no key press, so they keep calling `AdvancedShown` directly. The settings-file assertions around `Ui.Close` are untouched. `AdvancedShown` still returns true for a tree with no modes, because `All` over an empty sequence is true, and its summary already says so.

No assertion is dropped or weakened. Both tests still pin the same facts: the near miss leaves the nodes hidden, the full sequence shows them and persists them across a restart, and twelve keys plus Delete hide them and remove the file. They also still check the help message text, that the three pixels are distinct, that leaving restores the normal image, and that a click disposes the form. The only change is that each mechanic is written once.

@@ -22,26 +22,42 @@
         private static bool AdvancedShown(GP5890wifiTool form) => Ui.Run(() =>
             Ui.Get<TreeView>(form, "treeViewWiFi").Nodes.Cast<TreeNode>().All(mode => mode.Nodes.ContainsKey("Advanced settings")));
 
+        /// <summary>
+        /// Presses the keys on the form's tree and tells whether the Advanced settings nodes show afterwards.
+        /// </summary>
+        private static bool PressAndCheck(GP5890wifiTool form, params Keys[] keys)
+        {
+            Ui.Press(Ui.Get<TreeView>(form, "treeViewWiFi"), keys);
+            return AdvancedShown(form);
+        }
+
+        /// <summary>
+        /// Calls a protected instance method declared on type by name with one argument; the caller
+        /// chooses the thread.
+        /// </summary>
+        private static object CallProtected(Type type, string name, object target, object arg) =>
+            type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { arg });
+
+        /// <summary>
+        /// The top-left pixel tells which image the box shows.
+        /// </summary>
+        private static Color TopLeft(PictureBox box) => Ui.Run(() => ((Bitmap)box.Image).GetPixel(0, 0));
+
         [Fact]
         public void TheKeysShowTheAdvancedMenuWhichIsKeptForTheNextStart()
         {
             GP5890wifiTool form = Ui.StartForm();
-            TreeView tree = Ui.Get<TreeView>(form, "treeViewWiFi");
             Assert.False(AdvancedShown(form));
             // A near miss ending in Insert leaves the nodes hidden.
-            Ui.Press(tree, Keys.G, Keys.A, Keys.O, Keys.J, Keys.I, Keys.Insert);
-            Assert.False(AdvancedShown(form));
-            Ui.Press(tree, Ui.ShowAdvancedKeys);
-            Assert.True(AdvancedShown(form));
+            Assert.False(PressAndCheck(form, Keys.G, Keys.A, Keys.O, Keys.J, Keys.I, Keys.Insert));
+            Assert.True(PressAndCheck(form, Ui.ShowAdvancedKeys));
             Ui.Close(form);
             Assert.True(File.Exists(Ui.SettingsFile));
 
             form = Ui.StartForm(keepSettings: true);
             Assert.True(AdvancedShown(form));
-            tree = Ui.Get<TreeView>(form, "treeViewWiFi");
             // Twelve keys of the sequence then Delete hide the nodes and delete the file.
-            Ui.Press(tree, Ui.ShowAdvancedKeys.Take(12).Concat(new[] { Keys.Delete }).ToArray());
-            Assert.False(AdvancedShown(form));
+            Assert.False(PressAndCheck(form, Ui.ShowAdvancedKeys.Take(12).Concat(new[] { Keys.Delete }).ToArray()));
             Ui.Close(form);
             Assert.False(File.Exists(Ui.SettingsFile));
         }
@@ -51,23 +67,21 @@
         {
             GP5890wifiTool form = Ui.StartForm();
             LinkLabel help = Ui.Get<LinkLabel>(form, "llbHelp");
-            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
             // Posted, so the test thread is free to close the message box the handler opens.
-            Ui.Post(() => onLinkClicked.Invoke(help, new object[] { new LinkLabelLinkClickedEventArgs(help.Links[0]) }));
+            Ui.Post(() => CallProtected(typeof(LinkLabel), "OnLinkClicked", help, new LinkLabelLinkClickedEventArgs(help.Links[0])));
             Assert.Equal("Nothing^_^ !", Ui.CloseMessageBox());
 
             PictureBox close = Ui.Get<PictureBox>(form, "pbClose");
             // Calls Control's protected On method by name on the UI thread; mouse down is a left
             // press at (5,5).
-            Action<string> raise = e => Ui.Run(() => typeof(Control).GetMethod(e, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(close,
-                new object[] { e == "OnMouseDown" ? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) : EventArgs.Empty }));
+            Action<string> raise = e => Ui.Run(() => CallProtected(typeof(Control), e, close,
+                e == "OnMouseDown" ? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) : EventArgs.Empty));
             Func<string, Color> after = e =>
             {
                 raise(e);
-                // The top-left pixel tells which image is shown.
-                return Ui.Run(() => ((Bitmap)close.Image).GetPixel(0, 0));
+                return TopLeft(close);
             };
-            Color normal = Ui.Run(() => ((Bitmap)close.Image).GetPixel(0, 0));
+            Color normal = TopLeft(close);
             Color hot = after("OnMouseEnter");
             Color down = after("OnMouseDown");
             Assert.Equal(normal, after("OnMouseLeave"));
